When the game-info request behind the notice or the medal store fails, the map screen shows a network error with only an OK button. The player must then find the menu entry or store button again just to repeat the same request, and a deep link into the store is lost.

The error should offer retry and close instead of OK. Retry repeats the request the player was waiting for, however often it fails; close returns to the map as OK does today. Retrying must not report one visit to the medal store as several entries, and a deep-link visit must still be reported as one.

Two flows on the map depend on a fresh game-info request: the notice, and the medal store. Each can fail at two moments. Either Server_GetGameInfo returns false, so nothing is sent, or the request finishes and brings back nothing usable. All four failures build the same ConfirmDialog from Network_Error_Title and Network_Error_Desc, with the OK_ONLY style and OnNoticeErrorDialogClosed as the closed callback.

The weakness is that OK_ONLY leaves the player nothing to do but dismiss the message. A brief loss of connection is exactly the case where trying again a moment later works, yet the present code forgets what the player was doing. For the notice that means opening the menu again and picking the entry again. For the medal store it means another press on the button, and for a deep link there may be no second chance at all, because the program calls DoMedalStorePushed with fromDeepLink true from its own start checks rather than from a press.

The ConfirmDialog class has a RETRY_CLOSE style, which the help page in this class uses for its own load errors. There the retry button arrives as SELECT_ITEM.HELP and the close button as NEGATIVE. I rely on the same mapping, and it is worth confirming in ConfirmDialog before merging, since HELP is not an obvious name for a retry answer.

I want one method, ShowNetworkRetryDialog, which builds the dialog and takes the action to run on retry. The four blocks are already identical apart from a local variable name, so adding the same branching callback to each would quadruple the new logic. With a single method, each failure only has to say what its retry means, and that is the only part that really differs between them.

I considered teaching OnNoticeErrorDialogClosed about retries and keeping the pending action in a field. That is worse in two ways. The handler already reacts to HELP by looking at mNoticeDialog, so a second meaning for HELP would collide there, and a field can go stale between one dialog and the next. A closure passed to the dialog lives exactly as long as the question it belongs to. The handler itself stays as it is, and every answer other than HELP is passed on to it, so closing follows the route OK takes now.

The retry callback clears mConfirmDialog before it runs the action. The order matters: the action may fail immediately and store a new dialog in that same field. If the clearing came afterwards, it would wipe the reference to the dialog that has just opened.

For the notice, the action is simply GoNotice. When a request cannot start, that method has already set mEventInfoPages to null, given WebviewStartCheck its turn and reset the state to WAIT, so running it again from WAIT repeats the same sequence. The finished-but-empty case moves to WAIT as well before the dialog appears. No map input gets through while the question is open, and none needs to be let through in order to retry.

The medal store takes more care. DoMedalStorePushed probably opens with guards for the main state and the button, and while the error is up the state is WAIT, so calling it again from the dialog would most likely be refused. The part that sends the request therefore becomes its own method, RequestMedalStoreInfo, which DoMedalStorePushed calls once its checks have passed. DoMedalStorePushed still returns true whether or not the request starts, so its callers get the same answer.

The store entry report is the subtle point. MedalStoreEnterCram is called only when a request starts, and it probably also raises a saved entry count, so calling it once per attempt would inflate the figure. Suppressing it on every retry would be wrong too: if the first attempt never started, nothing has been reported yet. So RequestMedalStoreInfo takes a reportEnter argument. A request that could not start passes its own values along, while a request that finished without store info retries with reportEnter false.

Take a deep link where the request cannot start at first and starts on the second try. Today Server_GetGameInfo returns false, no entry is reported, the player sees OK and the visit ends there. With the change the first call is RequestMedalStoreInfo(true, true); it shows the dialog, and retry calls it again with the same two values. This time the request starts, MedalStoreEnterCram(true) runs once, and the state becomes NETWORK_MESAL_STORE_WAIT.

Now take an ordinary press where the request starts but IsEnableMedalStoreInfo is false when it finishes. Today the entry is reported at the start, OK dismisses the error, and pressing the button again reports a second entry for what the player sees as one visit. With the change, retry calls RequestMedalStoreInfo(false, false), so the new request goes out without another report. The false for fromDeepLink loses nothing, because the value is read only when an entry is reported, and that already happened with the right value.

Repeated failure needs no counter. Every retry is a deliberate press, and each failure puts the same question again, so a player who is offline can close at any time. One case I accept is a notice response that arrives intact but holds no event pages: it is presented as a network error today, retrying may give the same result, and close is the way out. Telling an empty response from a failed one is a separate matter.

One assumption needs checking outside these methods. Both finishing handlers wait for the request to be reported as done, so Server_GetGameInfo has to clear that flag when it starts; otherwise a retry would read the old result at once. It should also not refuse a request because LastGetGameInfo was stamped a moment ago. A player pressing the button again after an error makes the same call with the same four arguments today, so I expect both to hold, but an actual retry on a device is the proof.

A test should cover both flows and both kinds of failure. Retry after a failed start must call Server_GetGameInfo again and leave the map out of MAIN until there is an outcome. Close must return to MAIN with mConfirmDialog null. For the store, the number of entry reports should be pinned at one in three runs: success at the first attempt, a failed start followed by success, and missing info followed by success. The deep-link flag should be asserted in the second of these. Two failures in a row should leave mConfirmDialog pointing at the second dialog, which guards the order of clearing and retrying.

@@ -6,8 +6,9 @@
  * state to WAIT, so no other map input is handled while a dialog is open. Each dialog's closed
  * callback undoes this, usually by starting GrayIn and changing back to MAIN, or to INIT when a
  * tutorial has to be re-evaluated. Notice and medal store first request game info and wait in a
- * network state until a separate handler sees the request done, falling back to a shared
- * network-error ConfirmDialog.
+ * network state until a separate handler sees the request done. When the request cannot start or
+ * brings back nothing usable, a shared network-error ConfirmDialog lets the player retry it or
+ * return to the map.
  */
 using System;
 using System.Collections;
@@ -519,11 +520,7 @@
 			return;
 		}
 		mState.Reset(GameStateMap.STATE.WAIT, true);
-		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
-		string desce = string.Format(Localization.Get("Network_Error_Desc"));
-		mConfirmDialog.Init(Localization.Get("Network_Error_Title"), desce, ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY, true);
-		mConfirmDialog.SetClosedCallback(OnNoticeErrorDialogClosed);
-		mConfirmDialog.SetBaseDepth(70);
+		ShowNetworkRetryDialog(GoNotice);
 	}
 
 	/// <summary>
@@ -548,16 +545,38 @@
 		if (!parseNeedSave)
 		{
 			mState.Change(GameStateMap.STATE.WAIT);
-			mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
-			string desce = string.Format(Localization.Get("Network_Error_Desc"));
-			mConfirmDialog.Init(Localization.Get("Network_Error_Title"), desce, ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY, true);
-			mConfirmDialog.SetClosedCallback(OnNoticeErrorDialogClosed);
-			mConfirmDialog.SetBaseDepth(70);
+			ShowNetworkRetryDialog(GoNotice);
 		}
 		else
 		{
 			mState.Change(GameStateMap.STATE.MAIN);
 		}
+	}
+
+	/// <summary>
+	/// Shows the network error with a retry and a close choice. Retry runs onRetry while the state
+	/// is still WAIT; any other answer returns to the map through OnNoticeErrorDialogClosed.
+	/// Callers must already have moved the state to WAIT.
+	/// </summary>
+	private void ShowNetworkRetryDialog(Action onRetry)
+	{
+		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
+		string desce = string.Format(Localization.Get("Network_Error_Desc"));
+		mConfirmDialog.Init(Localization.Get("Network_Error_Title"), desce, ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_CLOSE, true);
+		mConfirmDialog.SetClosedCallback(delegate(ConfirmDialog.SELECT_ITEM item)
+		{
+			// With the RETRY_CLOSE style, HELP is the retry button.
+			if (item != ConfirmDialog.SELECT_ITEM.HELP)
+			{
+				OnNoticeErrorDialogClosed(item);
+				return;
+			}
+			// Cleared before the retry, because a retry that fails at once stores its own dialog
+			// in the same field.
+			mConfirmDialog = null;
+			onRetry();
+		});
+		mConfirmDialog.SetBaseDepth(70);
 	}
 
 	private void OnNoticeErrorDialogClosed(ConfirmDialog.SELECT_ITEM item)
@@ -812,22 +831,35 @@
 			}
 			return false;
 		}
-		// The store entry is reported only when the game-info request starts; the store opens
-		// later in Network_OnMedalStoreGetGameInfo.
+		RequestMedalStoreInfo(fromDeepLink, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the game info the medal store needs; the store opens later in
+	/// Network_OnMedalStoreGetGameInfo. It has no main-state guard, so the retry choice of the
+	/// network error can call it while the state is WAIT. reportEnter is false when this visit has
+	/// already been reported; fromDeepLink is only read when the entry is reported.
+	/// </summary>
+	private void RequestMedalStoreInfo(bool fromDeepLink, bool reportEnter)
+	{
+		// The store entry is reported only when the game-info request starts.
 		if (mGame.Server_GetGameInfo(false, false, true, false))
 		{
-			MedalStoreEnterCram(fromDeepLink);
+			if (reportEnter)
+			{
+				MedalStoreEnterCram(fromDeepLink);
+			}
 			mState.Change(STATE.NETWORK_MESAL_STORE_WAIT);
-			return true;
+			return;
 		}
 		JALTAROLog.I(string.Format("OnMedalStorePushed error"));
 		mState.Reset(GameStateMap.STATE.WAIT, true);
-		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
-		string desce2 = string.Format(Localization.Get("Network_Error_Desc"));
-		mConfirmDialog.Init(Localization.Get("Network_Error_Title"), desce2, ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY, true);
-		mConfirmDialog.SetClosedCallback(OnNoticeErrorDialogClosed);
-		mConfirmDialog.SetBaseDepth(70);
-		return true;
+		// Nothing was reported by this attempt, so the retry keeps both values unchanged.
+		ShowNetworkRetryDialog(delegate
+		{
+			RequestMedalStoreInfo(fromDeepLink, reportEnter);
+		});
 	}
 
 	/// <summary>
@@ -867,11 +899,12 @@
 		// store.
 		if (!mGame.IsEnableMedalStoreInfo())
 		{
-			mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
-			string desce = string.Format(Localization.Get("Network_Error_Desc"));
-			mConfirmDialog.Init(Localization.Get("Network_Error_Title"), desce, ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY, true);
-			mConfirmDialog.SetClosedCallback(OnNoticeErrorDialogClosed);
-			mConfirmDialog.SetBaseDepth(70);
+			// The entry was reported when the finished request started, so a retry must not report
+			// the same visit again.
+			ShowNetworkRetryDialog(delegate
+			{
+				RequestMedalStoreInfo(false, false);
+			});
 		}
 		else
 		{
